Every scene gets linear fog, because the fog mode cannot be chosen in the scene's settings. Scenes that want haze thickening gradually from the camera cannot have it. Let each scene pick any of Unity's fog modes and set a density for the exponential ones. If no density is given, the fog should close in at about the scene's end distance. Existing scenes must look the same.

FogSetting assigns FogMode.Linear as a constant and then copies fogColor, fogStartDistance and fogEndDistance from the component's public fields. A designer can therefore tune where the ramp begins and ends, but never the shape of the curve. Linear fog leaves everything before the start distance untouched and turns solid at the end distance, which suits a bounded arena better than open, hazy ground. Setting the mode in Unity's own lighting settings does not help, since this method overwrites it each time it runs.

The natural place for the choice is beside the other fog fields, as a public FogMode that starts as Linear. Scenes saved before the field exists have no value for it, so Unity leaves the initializer in place and they keep today's mode. I prefer Unity's own enum to a boolean because it covers both exponential curves and gives a dropdown in the inspector. FogSetting keeps its name and empty parameter list: GuildDominionScene3D calls it directly on a SceneState it fetches, and that call should pick up the scene's mode too.

The exponential modes ignore start and end and use only a density, so a mode field alone would leave the result to whatever density RenderSettings already holds. I add a density field, but a bare number such as 0.03 is hard to relate to a scene's size. When it is left at zero, I derive it from fogEndDistance so that one percent of the object's own color remains there. Exponential fog keeps exp(-d*z) and the squared form keeps exp(-(d*z)^2), so the target exponent is ln(100), about 4.605, for the first, and its square root, about 2.146, goes into the second.

Take fogEndDistance at 100 with no density set. The present lines always give linear fog that is solid at 100, and the new lines give exactly that while the mode stays Linear. With Exponential the density comes out near 0.046, leaving about ten percent of the color at distance 50; with ExponentialSquared it is near 0.0215, leaving about 32 percent at 50. An explicit density of 0.02 is used as it stands in either mode. An end distance of zero or less offers nothing to divide by, so without an explicit density the result is zero, meaning no visible fog rather than an infinite value.

In Linear mode I leave RenderSettings.fogDensity unwritten, as it is now, so nothing new is touched for existing scenes. The header comment promises linear fog and has to be reworded. A test should pin down that a default component still yields Linear with its start and end distances, and check both derived densities, the explicit one and the zero end distance. It still has to be checked in a device build that the scene's shaders carry the exponential fog variants, since Unity may strip modes that no saved lighting settings use.

@@ -1,6 +1,6 @@
 /*
  * Applies one scene's look once, on its first Update. It switches fog on only in high quality,
- * copies rimColor into the shared static default, and writes linear fog, ambient light, skybox and
+ * copies rimColor into the shared static default, and writes the fog, ambient light, skybox and
  * light probes. It then either tints the child materials that use the rim or default shader, or
  * swaps those materials to the plain shader. The static color properties all read that shared
  * default.
@@ -16,6 +16,13 @@
 	public Color fogColor;
 	public float fogStartDistance;
 	public float fogEndDistance;
+	/// <summary>
+	/// Linear uses fogStartDistance and fogEndDistance. The exponential modes use a density instead
+	/// and have no start distance.
+	/// </summary>
+	public FogMode fogMode = FogMode.Linear;
+	// Only for the exponential modes. Leave at 0 to work it out from fogEndDistance.
+	public float fogDensity = 0f;
 
 	public Color ambientLight;
 	public Color rimColor;
@@ -70,9 +77,37 @@
 		SetupRimColor();
 	}
 
+	/// <summary>
+	/// Density for the exponential modes: fogDensity if it is set, otherwise the density that leaves
+	/// 1% of an object's own color at fogEndDistance.
+	/// </summary>
+	private float GetFogDensity()
+	{
+		if ( fogDensity > 0f )
+		{
+			return fogDensity;
+		}
+		if ( fogEndDistance <= 0f )
+		{
+			return 0f;
+		}
+
+		// Exponential keeps exp(-d*z) of the color, ExponentialSquared keeps exp(-(d*z)^2).
+		float exponent = Mathf.Log(100f);
+		if ( fogMode == FogMode.ExponentialSquared )
+		{
+			exponent = Mathf.Sqrt(exponent);
+		}
+		return exponent / fogEndDistance;
+	}
+
 	public void FogSetting()
 	{
-		RenderSettings.fogMode = FogMode.Linear;
+		RenderSettings.fogMode = fogMode;
+		if ( fogMode != FogMode.Linear )
+		{
+			RenderSettings.fogDensity = GetFogDensity();
+		}
 		RenderSettings.fogColor = fogColor;
 		RenderSettings.fogStartDistance = fogStartDistance;
 		RenderSettings.fogEndDistance = fogEndDistance;
